Level analytics go wrong when the world mode changes again before the previous level's start has been reported. Both waiting starts are then sent under the newest level's labels, so that level is counted twice, while the skipped one gets an end with no start. We want each reported start to belong to its own level. A level left before it finished loading should produce neither event. A level left after loading, while its loadout details are still being fetched, should get a labels-only start, followed by its end. Uninterrupted switches should report exactly as today.

On every mode change the handler does three things in order. It queues a level-ended task on the switch controller, it overwrites the labels through SetLabels, and it starts SendLevelStarted on the TaskRunner. That coroutine polls ProgressTracker.IsLoading, then yields on a profile request, and only after both waits does it call GetSecondLabel and GetFirstLabel to build the start event. For one switch at a time this works, because nothing touches the labels between the switch and the send.

The trouble is that nothing connects a running coroutine to the switch that started it. The end event is careful about this: SendLevelEnded reads the labels immediately, before they are replaced. The start event has no such care. It reads whatever labels are current when it wakes up, and there are two windows, loading and the profile request, in which a second mode change can replace them.

Take a player in level A who switches to B and then, while B is still loading, to C. Under the present lines the first change queues an end for A and starts a coroutine, and the second queues an end for B and starts another coroutine. When loading finishes, both coroutines pass the loop, both make a profile request, and both send a start with the labels of C. The result is end A, end B, start C, start C. C is counted twice, and B has an end without ever having had a start.

With the new lines the same sequence gives end A and a single start C. The second change finds that B's start is still pending and never got past loading, so it drops B entirely. B's coroutine sees at its next step that it is no longer the pending one and stops before making a request. C's coroutine carries on as usual.

The second window needs a different answer. Suppose B has finished loading and its profile request is in flight when the switch to C arrives. Today that gives end A, end B, and again two starts labelled C, one of them from B's coroutine. Here the player really was in B, so silently dropping B would lose a visit. The new lines send B's start at once with only the labels, then queue B's end, and later send C's start. The sequence becomes end A, start B, end B, start C, which is what someone reading the numbers would expect.

A labels-only start is already a legitimate event, since it is what the coroutine sends when the profile request does not succeed. Using it for a level that is left too early therefore adds no new event shape. The cost is that B's loadout details are missing, but waiting for them would put B's start after its end and would need the old labels kept alive. I prefer a correctly ordered event with less detail.

One obvious alternative is to copy the labels into the coroutine at the moment of the switch. That fixes the duplicated C label, but it still sends a start for B after B's end has been queued, possibly for a level that never appeared on screen. Once stale coroutines stop themselves, the copy is unnecessary: the only coroutine that can still send is the one for the latest switch, and the current labels are its own. I keep the late read so that the start and the end keep taking their labels from the same place.

Instead, I keep one reference on the handler to the start that has not been reported yet. Each switch creates a small object, stores it there, and hands it to its own coroutine. A coroutine is current exactly while the stored reference is its object. The object carries one fact, whether loading has finished, because that is what separates a level that was never entered from one that was entered but not yet reported.

The coroutine has to receive its object as an argument and not pick it up from the field on its first line. An iterator body does not run until it is first advanced, and if two switches happen before that, the first coroutine would adopt the second one's object and would pass as current instead of stopping itself. A lambda inside the existing Func<IEnumerator> keeps the TaskRunner call the same kind of call as before.

The order inside the mode change matters. The level being left must be settled before SetLabels, since both the immediate start and the queued end read the labels that are about to be replaced. Inside the coroutine the currency check comes three times, in the condition of the polling loop, after that loop and after the profile request, because the loop and the request are the two places where it sleeps. The pending reference is cleared before the event is built, so that if assembling the loadout details throws, the next switch does not send a second start for the same level and still queues its end as it does now.

The very first mode change deserves attention. No start is pending then, and whichever level was active was not started by a mode change seen here. The present lines queue an end in that case, and the new lines do too. Only a start that is known to be pending and not loaded suppresses the end. The same path covers every ordinary switch, because a reported start leaves the reference empty.

Two limits are worth stating. Loading is noticed by polling, so a level whose loading ends just before a switch, with no coroutine step in between, counts as never entered; asking IsLoading again during the switch would be less reliable, since the answer could already concern the new level. Also, the end of a skipped level no longer adds a task to the switch controller. I expect the controller copes with that, but it should be checked that it does not rely on at least one task being there.

I leave framework destruction alone. The header says that listening stops then, and a start that is still waiting at that moment keeps waiting as it does now. A mode switch may well be accompanied by such a teardown, in which case cancelling there could lose valid starts. The loadout part of the event moves into its own method with the same values and argument order, so the coroutine is left with only the question of whether and when to report. The comments that name OnModeChanged as the direct caller of the end methods, and the header summary, have to follow the new flow.

Tests should drive the handler with a controllable loading state and profile request, and record the order of events. One plain switch should give one end and one start, with loadout details on success and labels only on failure. A second switch during loading should give no event for the skipped level and one start for the last. A second switch during the request should give the labels-only start before that level's end, and completing the old request afterwards should send nothing. Two switches before any coroutine has been advanced should still produce a single start.

@@ -1,9 +1,12 @@
 /*
  * Sends level-ended and level-started analytics around world mode switches. On each mode change it
- * queues a level-ended task on the switch controller and stores new labels built from the mode. It
- * then starts a coroutine that waits for loading to finish before reporting the level start. The
- * start event carries loadout details when the profile request succeeds and only the labels
- * otherwise. Listening starts after injection and stops on framework destruction.
+ * first settles the level being left: one that never finished loading gets neither event, and any
+ * other gets a level-ended task on the switch controller, preceded by a start with only the labels
+ * if its start was still waiting for the profile request. It then stores new labels built from the
+ * mode and starts a coroutine that waits for loading to finish before reporting the level start. A
+ * coroutine whose level has been left reports nothing. The start event carries loadout details when
+ * the profile request succeeds and only the labels otherwise. Listening starts after injection and
+ * stops on framework destruction.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
     private IServiceRequestFactory serviceRequests;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LoadingFlowController progressTracker;
+    // The start of the current level while it is still unreported, otherwise null.
+    private PendingLevelStart pendingStart;
 
     [Svelto.IoC.Inject]
     internal WorldSwitchController WorldSwitchNotifier
@@ -102,8 +107,8 @@
 
     private IEnumerator SendLevelEnded()
     {
-        // The labels are read here, when OnModeChanged calls this method, not when the task later
-        // runs, so the ended event carries the labels from before SetLabels replaces them.
+        // The labels are read here, when SettleLevelBeingLeft calls this method, not when the task
+        // later runs, so the ended event carries the labels from before SetLabels replaces them.
         string secondLabel = this.GetSecondLabel();
         string firstLabel = this.GetFirstLabel();
         return this.SendLevelEndedWith(secondLabel, firstLabel);
@@ -112,52 +117,95 @@
     private IEnumerator SendLevelEndedWith(string secondLabel, string firstLabel)
     {
         // Because this is an iterator, the analytics call happens only when the task is first
-        // advanced, not when OnModeChanged creates it.
+        // advanced, not when SettleLevelBeingLeft queues it.
         AnalyticsEvents.SendLevelEnded(secondLabel, firstLabel);
         yield break;
     }
 
     private void OnModeChanged(WorldSwitchMode mode)
     {
-        // Must come before SetLabels, since SendLevelEnded reads the labels immediately.
-        this.WorldSwitchNotifier.GetTasks().Add(this.SendLevelEnded());
+        // Must come before SetLabels, since the level being left is settled under its own labels.
+        this.SettleLevelBeingLeft();
         string text = mode.ToString();
         string description = this.BuildLevelDescription(mode);
         this.SetLabels(text, description);
+        PendingLevelStart levelStart = new PendingLevelStart();
+        this.pendingStart = levelStart;
         // Runs on the TaskRunner so the level-start event waits for loading instead of firing
-        // during the switch.
-        TaskRunner.Instance.Run(new Func<IEnumerator>(this.SendLevelStarted));
-    }
-
-    private IEnumerator SendLevelStarted()
-    {
-        // Polls once per step until loading has finished.
-        while (this.ProgressTracker.IsLoading())
+        // during the switch. The coroutine is handed its own level start, because its body may first
+        // run after a later switch has already replaced pendingStart.
+        TaskRunner.Instance.Run(new Func<IEnumerator>(() => this.SendLevelStarted(levelStart)));
+    }
+
+    private void SettleLevelBeingLeft()
+    {
+        PendingLevelStart unreported = this.pendingStart;
+        this.pendingStart = null;
+        if (unreported != null)
+        {
+            if (!unreported.HasLoaded)
+            {
+                // The level was never entered, so it has neither a start nor an end.
+                return;
+            }
+            // The level was entered but its profile request is still open. Its start goes out now,
+            // with only the labels, so that it comes before the level-ended event.
+            AnalyticsEvents.SendLevelStarted(this.GetSecondLabel(), this.GetFirstLabel());
+        }
+        this.WorldSwitchNotifier.GetTasks().Add(this.SendLevelEnded());
+    }
+
+    private bool IsPending(PendingLevelStart levelStart)
+    {
+        return this.pendingStart == levelStart;
+    }
+
+    private IEnumerator SendLevelStarted(PendingLevelStart levelStart)
+    {
+        // Polls once per step until loading has finished or another switch has taken over.
+        while (this.IsPending(levelStart) && this.ProgressTracker.IsLoading())
         {
             yield return null;
         }
+        if (!this.IsPending(levelStart))
+        {
+            yield break;
+        }
+        levelStart.HasLoaded = true;
         ProfileRequest2 request = this.ServiceRequests.Create<ProfileRequest2>();
         TaskService<LoadoutSettings> service = new TaskService<LoadoutSettings>(request);
         // Suspends until the profile request completes; succeeded and result are read only after
         // that.
         yield return service;
+        // A switch during the request has already settled this level.
+        if (!this.IsPending(levelStart))
+        {
+            yield break;
+        }
+        // Cleared before sending, so a failure while building the event cannot lead to a second
+        // start for this level at the next switch.
+        this.pendingStart = null;
         if (service.succeeded)
         {
-            LoadoutSettings result = service.result;
-            uint num = result.Slots;
-            // Any nonzero Capacity counts as racing.
-            bool isRacing = result.Capacity != 0u;
-            string controlType = result.Controls.controlType.ToString();
-            bool useVerticalMotion = result.Controls.verticalStrafing;
-            // Counts cosmetic cubes among the owned grid's selected objects and passes that count
-            // as shellIDOnWeaponSlot.
-            int shellIDOnWeaponSlot = this.CountCubesInCategory(this.OwnedCubes.GetSelectedObjects().GetEnumerator(), CubeCategory.Cosmetic);
-            AnalyticsEvents.SendLevelStarted(this.GetSecondLabel(), this.GetFirstLabel(), num, isRacing, controlType, useVerticalMotion, shellIDOnWeaponSlot);
+            this.SendLevelStartedWith(service.result);
         }
         else
         {
             AnalyticsEvents.SendLevelStarted(this.GetSecondLabel(), this.GetFirstLabel());
         }
+    }
+
+    private void SendLevelStartedWith(LoadoutSettings result)
+    {
+        uint num = result.Slots;
+        // Any nonzero Capacity counts as racing.
+        bool isRacing = result.Capacity != 0u;
+        string controlType = result.Controls.controlType.ToString();
+        bool useVerticalMotion = result.Controls.verticalStrafing;
+        // Counts cosmetic cubes among the owned grid's selected objects and passes that count
+        // as shellIDOnWeaponSlot.
+        int shellIDOnWeaponSlot = this.CountCubesInCategory(this.OwnedCubes.GetSelectedObjects().GetEnumerator(), CubeCategory.Cosmetic);
+        AnalyticsEvents.SendLevelStarted(this.GetSecondLabel(), this.GetFirstLabel(), num, isRacing, controlType, useVerticalMotion, shellIDOnWeaponSlot);
     }
 
     private string BuildLevelDescription(WorldSwitchMode mode)
@@ -179,4 +227,15 @@
         }
         return text;
     }
+
+    // Identifies one level start from its mode switch until it is reported or its level is left.
+    private sealed class PendingLevelStart
+    {
+        // True once the coroutine has seen loading finish, which means the level was entered.
+        internal bool HasLoaded
+        {
+            get;
+            set;
+        }
+    }
 }
